Making a contact the primary one is a separate call from saving it, and that call answers with nothing. A client that creates a contact and wants it primary needs two requests, and the contact it got from the first was read before the flag was set. Let create and update accept an optional setPrimary query parameter that makes the saved contact primary before it is returned. Let set-is-primary accept an optional returnContact parameter that answers with the updated contact, including whether the current user may edit it. Requests without these parameters must behave as they do now.

The three actions that matter here each do one thing. Post calls Create and then reads the contact back by the ID left on the object. Put forces the route id onto the body, calls Update and reads the contact back the same way. SetIsPrimary calls the service with the id and returns void. The first two answer with an ApiContact that carries IsEditable, while the third gives the client nothing to show.

Take a client that posts a new contact and wants it primary, and suppose Create leaves 42 on the object. Today Post returns the record from GetByID(42, true, false), read before anything has touched the primary flag. The client then posts to 42/set-is-primary and gets an empty answer, because Web API turns a void action into 204 No Content. The contact it holds still describes the state before that second call. It has to patch its own copy or find another way to read the contact again.

With the new parameters, a POST with setPrimary=true runs Create, then SetIsPrimary(42), then GetByID(42, true, false), and the answer is the contact as it stands after both writes. A PUT to 42 with setPrimary=true does the same after Update. A client that only wants to flip the flag on an existing contact can post to 42/set-is-primary with returnContact=true and gets a 200 with the same ApiContact shape that create and update give.

The order matters more than anything else here. The primary call has to come after the save, since a new contact has no ID until Create has run. It also has to come before the re-read, or the response would be stale in exactly the way I want to remove. I therefore put those two steps into one small private method, FinishSave, which both Post and Put end with. The re-read with its IsEditable lookup goes into GetApiContact, so that SetIsPrimary can use it too and the two boolean arguments to GetByID stand in one place instead of two.

I considered setting a primary flag on the Contact object before saving it. I don't want that, because choosing a primary contact probably also affects whichever contact was primary before, and the dedicated service call is the place that would take care of it. Going through SetIsPrimary means the combined request does exactly what the separate request does, whatever that involves. Adding a whole new route for creating a primary contact would also work, but it would duplicate the create action for the sake of one boolean.

For setPrimary, false has to mean "leave the flag alone" and not "clear it". The name could be read either way on an update, and there is no counterpart call here that takes the flag away. So a PUT with setPrimary=false gives the same result as a PUT without the parameter, and I say so in a comment next to the condition.

SetIsPrimary needs a different return type, because it now has two kinds of answer. Returning an ApiContact that is null by default would be simpler, but Web API would then send a 200 with a null body where it sends 204 today, and a client that checks the status or parses the body could notice. With IHttpActionResult I can return StatusCode(HttpStatusCode.NoContent) in the default case, which keeps the status and the empty body, and Ok with the contact when it is asked for. That needs System.Net for the status enum. The Ok and StatusCode helpers come from ApiController, which BaseApiController probably derives from, given the Web API attributes used on these actions.

Both parameters are optional with a default of false, so existing URLs still match the same actions and any C# code that calls the methods directly still compiles. I mark them FromUri explicitly. A plain bool would bind from the query string anyway, but in Put the body parameter is already marked FromBody, and it helps to see at a glance which value comes from where.

There is one failure case to be clear about. If the save succeeds and SetIsPrimary then throws, the request fails although the contact is stored, unless the data layer wraps both in a transaction, which has to be checked. A client that simply repeats a failed create could then end up with two contacts. The two-request flow can leave the same saved but not primary contact behind, only there the client knows which half failed. I accept this for an opt-in parameter and don't try to undo the save from the controller.

Tests should pin the sequence first: with setPrimary=true, Create or Update, then SetIsPrimary with the same ID, then GetByID. For Put, a body with ID 7 sent to route id 42 must make 42 primary, not 7. Without the parameter, or with false, SetIsPrimary must not be called at all from Post or Put.

For the set-is-primary action, one test should check that the plain call still gives 204 with an empty body and performs no re-read. Another should check that returnContact=true gives 200 and a contact with IsEditable filled in. The summary comment at the top describes what create, update and the primary call do, so it gets a sentence on both parameters.

@@ -1,13 +1,16 @@
 /*
  * Exposes CRM contacts over HTTP: a per-user grid, create, update, soft-delete flags and a primary
  * flag, each handed to AppContext.CRM.Contacts. Create and update re-read the stored contact and
- * wrap it in ApiContact, so the response also says whether the current user may edit it.
+ * wrap it in ApiContact, so the response also says whether the current user may edit it. Both can
+ * make the saved contact primary within the same request (setPrimary), and the primary flag call
+ * can answer with the updated contact in that same form (returnContact).
  */
 using Dorlavex.CRM.Models;
 using Shared.Extensions;
 using Dorlavex.Identity;
 using Shared.Helpers;
 using System.Collections.Generic;
+using System.Net;
 using System.Web.Http;
 
 namespace Dorlavex.Controllers.API.CRM
@@ -35,23 +38,23 @@
 
         [HttpPost]
         [Route("")]
-        public ApiContact Post(Contact contact)
+        public ApiContact Post(Contact contact, [FromUri] bool setPrimary = false)
         {
             this.AppContext.CRM.Contacts.Create(contact);
-            // The re-read uses contact.ID after Create, so the ID that Create leaves on the object
-            // decides which record is returned.
-            return ContextToApi(this.AppContext.CRM.Contacts.GetByID(contact.ID, true, false), true);
+            // contact.ID is taken after Create, so the ID that Create leaves on the object decides
+            // which record is made primary, if setPrimary asks for that, and which is returned.
+            return FinishSave(contact.ID, setPrimary);
         }
 
         [HttpPut]
         [Route("{id}")]
-        public ApiContact Put(int id, [FromBody] Contact contact)
+        public ApiContact Put(int id, [FromBody] Contact contact, [FromUri] bool setPrimary = false)
         {
             // The route id overwrites any ID in the body, so the URL alone picks the record to
-            // update.
+            // update and, if setPrimary asks for that, to make primary.
             contact.ID = id;
             this.AppContext.CRM.Contacts.Update(contact);
-            return ContextToApi(this.AppContext.CRM.Contacts.GetByID(id, true, false), true);
+            return FinishSave(id, setPrimary);
         }
 
         [HttpPost]
@@ -70,9 +73,35 @@
 
         [HttpPost]
         [Route("{id}/set-is-primary")]
-        public void SetIsPrimary(int id)
+        public IHttpActionResult SetIsPrimary(int id, [FromUri] bool returnContact = false)
         {
             this.AppContext.CRM.Contacts.SetIsPrimary(id);
+
+            if (returnContact)
+            {
+                return Ok(GetApiContact(id));
+            }
+
+            // Callers that do not ask for the contact get an empty 204, the same answer that a void
+            // action gives.
+            return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        ApiContact FinishSave(int id, bool setPrimary)
+        {
+            // False leaves the primary flag as the save left it; it does not clear the flag.
+            if (setPrimary)
+            {
+                this.AppContext.CRM.Contacts.SetIsPrimary(id);
+            }
+
+            // The re-read comes last, so the response reflects the primary flag as well.
+            return GetApiContact(id);
+        }
+
+        ApiContact GetApiContact(int id)
+        {
+            return ContextToApi(this.AppContext.CRM.Contacts.GetByID(id, true, false), true);
         }
 
         ApiContact ContextToApi(Contact contact, bool includeIsEditable = false)
